A rigidbody spawner releases exactly one clone each time its spawn delay elapses. A designer who wants a shower of debris, such as three rocks falling together, has to stack several spawners at the same point and tune them to fire in step. That is tedious and drifts apart when delays are drawn at random.

Spawners should accept a per-spawner count of clones to release at each tick, exposed as `BurstCount`. Existing spawners that never set it must keep releasing a single clone per delay. In per-particle mode, each clone in a group should still get its own velocities.

Today `Spawn` draws the delay once and builds the first linear and angular velocities. It then loops while the head's y is at most `transform.position.y + StopDistance`. Each pass waits out the delay, redraws the velocities when `RandomType` is `PerParticle`, and instantiates exactly one clone. That clone is positioned at the spawner, scaled from the template, launched, and has its `Solid`, `ColorChange` and `TimedAutoDeactivate` set up. The only knob on how many bodies appear is the delay. To drop several bodies at once, a designer has to stack spawners.

I want an integer field, `BurstCount`, that says how many clones each tick releases. The designer sets it in the inspector or from scene-building code, so it has to carry that name. Its default matters. The level scene code builds a spawner with `AddComponent<RigidbodySpawner>()`, so an unset field is 0. A value of 0 must therefore behave exactly as today. I clamp with `Mathf.Max(1, this.BurstCount)`, which also turns negative values into a single clone instead of silently producing none. `Mathf` comes from UnityEngine, which the file already imports.

I read the count once at the top of `Spawn`, next to the delay. That matches how the delay is treated: fixed for the run once spawning starts. It also means a designer changing the field mid-run sees no effect until the next run. That is the same rule the delay already follows, so it is not a new surprise.

The loop body becomes an inner `for` that runs `burst` times after each wait. The velocity redraw moves inside that inner loop. In `PerParticle` mode every clone of a group gets its own draw, which is what the mode's name promises. In the other mode the values drawn before the loop are reused for every clone, including every clone of one group. I update the existing comment about the other mode to say so.

Keeping the clone setup inline inside a nested loop would push it two levels deeper and make the coroutine hard to read. So I move instantiation, placement, scaling, activation, launch, and the `Solid`/`ColorChange`/`TimedAutoDeactivate` setup into a private `SpawnClone(Vector2, float)` method. The statements stay the same and in the same order. Only the velocities come in as parameters. The comment about the template's `Rigidbody2D` goes with them, since it still holds there.

I considered keeping one clone per pass and dividing the delay by the count instead. That would spread the bodies in time rather than release them together, which is not what a burst is. It would also interact oddly with a delay that is drawn at random. A loop inside the tick keeps the timing rule intact: waits still happen once per pass, and the stop test still runs before each wait.

The stop test itself does not change. One consequence needs a comment fix. The existing example says one more clone can appear after the head crosses the stop line during a wait. With groups, what can appear is one more group. I reword that sentence rather than leave it understating what happens.

Two examples. Take a spawner at y = 10 with a drawn delay of 0.5 and the head staying below 15 for two seconds of spawning. Today that gives a clone at roughly 0.5, 1, 1.5 and 2 seconds, four clones in all. With `BurstCount` set to 3, the same ticks give twelve clones, three at each tick. With `BurstCount` left at 0 or set to 1, it is four clones again, exactly as now.

One edge case is overlap. All clones of a group appear at the spawner's position in the same frame. In the non-per-particle mode they also share the same velocities, so they coincide exactly. They will only separate if the template carries colliders that push each other apart, which is probably the case for rocks but depends on the template. I leave a position spread out of this change, since it is a separate option with its own questions.

`TimedAutoDeactivate` still reads `StopDistance` to decide when a clone has fallen too far behind the head. Nothing about that constant or its meaning changes. Each clone still gets its own component, so larger groups are cleaned up the same way. `BatchManager` probably only collects spawners from segments and calls `Initialize`, which I do not touch.

A test should pin down three things. First, with `BurstCount` unset, the first tick yields exactly one clone. Second, with `BurstCount` = 3, the first tick yields three clones carrying `TimedAutoDeactivate`. Third, in `PerParticle` mode with a non-degenerate velocity range, the clones of one group get velocities drawn independently, while in the other mode they all carry the same velocity. A negative count should behave like 1.

@@ -2,8 +2,10 @@
  * Once the snake's head nears, clones a Rigidbody2D template at this position and launches each
  * clone with drawn linear and angular velocities. Spawning continues until the head climbs
  * StopDistance above the spawner. RandomType chooses whether velocities are drawn once for the run
- * or anew for each clone. Each clone gets its Solid and ColorChange initialized, plus a
- * TimedAutoDeactivate that destroys it once it falls far behind the head.
+ * or anew for each clone. Each time the delay elapses, BurstCount clones are released together
+ * (at least one, so an unset count keeps the single-clone behaviour). Each clone gets its Solid
+ * and ColorChange initialized, plus a TimedAutoDeactivate that destroys it once it falls far
+ * behind the head.
  */
 namespace SnakeVsColors.Runtime.Components.CollisionComponents
 {
@@ -27,6 +29,11 @@
 
         public RandomRange SpawnDelay;
         public SpawnerRandomType RandomType;
+        /// <summary>
+        /// Number of clones released each time the spawn delay elapses. Values below 1 count as 1,
+        /// so a spawner that never sets it keeps releasing one clone per delay.
+        /// </summary>
+        public int BurstCount;
         /// <summary>
         /// Distance below the spawner's y that the head must pass before spawning begins.
         /// </summary>
@@ -57,47 +64,58 @@
             float delay = this.SpawnDelay.GetValue();
             var linear_velocity = new Vector2(this.LinearVelocityX.GetValue(), this.LinearVelocityY.GetValue());
             float angular_velocity = this.AngularVelocity.GetValue();
+            // Read once, like the delay, so every tick of this run releases the same number.
+            int burst = Mathf.Max(1, this.BurstCount);
 
             float stop_target = this.transform.position.y + RigidbodySpawner.StopDistance;
             // For example, a spawner at y = 10 keeps spawning while the head's y is at most 15.
-            // The test runs before each wait, so one more clone can appear after the head crosses
+            // The test runs before each wait, so one more burst can appear after the head crosses
             // 15 during that wait.
             while (this.SnakePosition <= stop_target)
             {
                 yield return new WaitForSeconds(delay);
 
-                // In the other mode, the values drawn above are reused for every clone.
-                if (this.RandomType == SpawnerRandomType.PerParticle)
+                for (int i = 0; i < burst; i++)
                 {
-                    linear_velocity = new Vector2(this.LinearVelocityX.GetValue(), this.LinearVelocityY.GetValue());
-                    angular_velocity = this.AngularVelocity.GetValue();
+                    // In the other mode, the values drawn above are reused for every clone,
+                    // including every clone of the same burst.
+                    if (this.RandomType == SpawnerRandomType.PerParticle)
+                    {
+                        linear_velocity = new Vector2(this.LinearVelocityX.GetValue(), this.LinearVelocityY.GetValue());
+                        angular_velocity = this.AngularVelocity.GetValue();
+                    }
+
+                    this.SpawnClone(linear_velocity, angular_velocity);
                 }
+            }
+        }
 
-                GameObject clone = Instantiate(this.Template.gameObject);
-                clone.transform.position = this.transform.position;
-                clone.transform.localScale = this.Template.transform.lossyScale;
-                clone.SetActive(true);
+        private void SpawnClone(Vector2 linear_velocity, float angular_velocity)
+        {
+            GameObject clone = Instantiate(this.Template.gameObject);
+            clone.transform.position = this.transform.position;
+            clone.transform.localScale = this.Template.transform.lossyScale;
+            clone.SetActive(true);
 
-                // Template is a Rigidbody2D, so the clone carries one on its root and this lookup
-                // finds it.
-                Rigidbody2D body = clone.GetComponent<Rigidbody2D>();
-                body.velocity = linear_velocity;
-                body.angularVelocity = angular_velocity;
+            // Template is a Rigidbody2D, so the clone carries one on its root and this lookup
+            // finds it.
+            Rigidbody2D body = clone.GetComponent<Rigidbody2D>();
+            body.velocity = linear_velocity;
+            body.angularVelocity = angular_velocity;
 
-                Solid solid = clone.GetComponentInChildren<Solid>();
-                if (solid != null)
-                {
-                    solid.Initialize();
-                }
+            Solid solid = clone.GetComponentInChildren<Solid>();
+            if (solid != null)
+            {
+                solid.Initialize();
+            }
 
-                ColorChange change = clone.GetComponentInChildren<ColorChange>();
-                if (change != null)
-                {
-                    change.Initialize();
-                }
+            ColorChange change = clone.GetComponentInChildren<ColorChange>();
+            if (change != null)
+            {
+                change.Initialize();
+            }
 
-                clone.AddComponent<TimedAutoDeactivate>();
-            }
+            clone.AddComponent<TimedAutoDeactivate>();
         }
     }
 }
